The touch pad tutorial step ends once enough movement has built up, but it only looks at both axes added together. A player who swipes purely sideways finishes it without ever having looked up or down, so the step can pass without teaching half of the control. Whoever creates the step should be able to ask, optionally, for a minimum amount of movement on each axis, on top of the overall amount already required. Steps created as they are today, with only the completion callback, must finish exactly when they do now.

After the first press, the step keeps one running number, total. Each frame it adds the absolute value of Screen Touch X times the frame time, then the same for Screen Touch Y, and the loop runs while total is below 10. Since both contributions land in the same sum, the loop has no idea which axis the movement came from. That is the whole cause: the information is discarded the moment it is added.

Take a player who drags sideways at full deflection, X reading 1 and Y reading 0, at 0.02 seconds per frame. Each frame adds 0.02, so after about ten seconds total reaches 10 and the step ends with no vertical movement at all. A diagonal drag with both axes at 1 adds 0.04 per frame and ends in about five seconds. Today both count as having learned the pad, although only the second player has tried both directions.

I want this as an option given when the step is created, not as a new fixed rule. HelperController builds the step with just its OnComplete callback, and that call has to compile and behave as before. An optional second constructor argument defaulting to zero does this: a sum of absolute values, scaled by a non-negative frame time, never falls below zero, so a zero minimum holds nothing back. Making a per-axis minimum compulsory would lengthen the tutorial for everyone who currently passes it sideways, and that is a design decision for whoever constructs the step.

I considered replacing the single sum with two per-axis thresholds, but then the overall requirement of 10 would vanish or need restating as five and five, which is a different rule. Counting only the smaller axis would have the same flaw. Keeping the overall amount and placing the minimum beside it means the option can only make the step stricter, never shorter, and one argument explains it fully.

In the loop I read each axis once per frame into a local, add both to total in the same order as now, and add each to its own sum as well. I could drop total and compare the sum of the two axis values, but float rounding could then move the finishing point by a frame. Keeping total costs one variable and lets me say plainly that the default case accumulates exactly as it does now. The loop condition moves into a small method that is true while total is under the required amount or either axis is under the minimum, using the same strict less-than, so reaching a value exactly is enough.

With a minimum of 3, the sideways player reaches a total of 10 after about ten seconds, but the Y sum is 0, so the step stays open. If the player then drags vertically with Y at 1, it takes about three more seconds, ending with a total near 13. The diagonal player has about 5 on each axis when total reaches 10, so that step still ends after about five seconds. The option therefore costs nothing to someone who already uses both directions.

Some values deserve a thought. A minimum above 5 pushes the effective total past 10, because both axes must reach it: with 6, a steady diagonal drag needs about six seconds. I think that is what a caller asking for 6 would expect, so I don't cap it. A negative minimum acts like zero, since neither sum can be below it. Holding still adds nothing to any of the sums, so the step goes on waiting for movement, just as it does now.

The comments need care too. The one above the loop says the sum runs until the total reaches 10 and that a full diagonal drag takes five seconds; the second claim only holds if the minimum is no more than 5, so it has to say so. The summary at the top should mention the per-axis minimum as well. I also give the literal 10 a name, because the condition now sits in a separate method and the constructor's description refers to the overall amount. Its value does not change.

A test should pin the default first: with only the callback, sideways movement alone still ends the step once total reaches 10. With a minimum of 3, the same movement must not end it, and adding vertical movement up to 3 must. The mirrored case, vertical first and horizontal afterwards, guards against comparing the wrong sum. The axes come from CnInputManager, so driving this outside a running scene probably needs some stand-in for the input.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step for the touch pad. It shows its message, waits for a press, then waits until
- * enough movement on the Screen Touch axes has built up. Finally it records id 2, reports
- * completion and hides the message. Unlike phase 1, it leaves the game canvas controller as it is.
+ * enough movement on the Screen Touch axes has built up. The creator of the step can also ask for
+ * a minimum on each axis, so that movement along only one of them does not end the step. Finally
+ * it records id 2, reports completion and hides the message. Unlike phase 1, it leaves the game
+ * canvas controller as it is.
  */
 using GALMEZA.Game.Cutscenes;
 using GALMEZA.Game.DataBase;
@@ -20,16 +22,23 @@
     {
         private const float WAIT_TIME = 3.0f;
         private const int DEFAULT_CANVAS_ORDER = 10;
+        // Movement needed on both axes together before the step can end.
+        private const float REQUIRED_MOVEMENT = 10.0f;
 
         private const string ANALYTIC_CATEGORY = "tutor";
         private const string ANALYTIC_ACTION_BEGIN = "onClick touchPad ";
         private const string ANALYTIC_ACTION_END = "onRelease touchPad ";
         private const string ANALYTIC_END_TIMER = "endTimerStep ";
 
-        public ActionTutorialPhase2(Action<HelperMessageType> callback)
+        private readonly float _minAxisMovement;
+
+        // minAxisMovement is the movement each axis must reach by itself, in the same unit as
+        // REQUIRED_MOVEMENT and in addition to it. With 0 only the overall amount counts.
+        public ActionTutorialPhase2(Action<HelperMessageType> callback, float minAxisMovement = 0.0f)
         {
             OnCompleteAction = callback;
             _messageType = HelperMessageType.TutorialPhase2;
+            _minAxisMovement = minAxisMovement;
         }
 
         public override void Execute()
@@ -56,13 +65,21 @@
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID().ToString(), string.Empty);
 
             float total = 0;
-            // Sums the absolute X and Y axis values times frame time until the total reaches 10.
+            float movedX = 0;
+            float movedY = 0;
+            // Sums the absolute X and Y axis values times frame time until the total reaches
+            // REQUIRED_MOVEMENT and each axis has reached the minimum asked for.
             // If both axes read 1 in magnitude, the total grows by 2 per second, so the step takes
-            // 5 seconds. Holding still adds nothing, so the step waits for movement.
-            while (total < 10)
+            // 5 seconds, unless the minimum per axis is above 5. Holding still adds nothing, so the
+            // step waits for movement.
+            while (NeedsMoreMovement(total, movedX, movedY))
             {
-                total += Mathf.Abs(CnInputManager.GetAxis("Screen Touch X")) * Time.deltaTime;
-                total += Mathf.Abs(CnInputManager.GetAxis("Screen Touch Y")) * Time.deltaTime;                
+                float stepX = Mathf.Abs(CnInputManager.GetAxis("Screen Touch X")) * Time.deltaTime;
+                float stepY = Mathf.Abs(CnInputManager.GetAxis("Screen Touch Y")) * Time.deltaTime;
+                total += stepX;
+                total += stepY;
+                movedX += stepX;
+                movedY += stepY;
                 yield return null;
             }
         }
@@ -70,6 +87,13 @@
         private bool HasInput()
         {
             return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        private bool NeedsMoreMovement(float total, float movedX, float movedY)
+        {
+            return total < REQUIRED_MOVEMENT
+                || movedX < _minAxisMovement
+                || movedY < _minAxisMovement;
         }
 
         private void CompleteAction()
